The save and delete operations of FormularioFacade can hide why they failed. If a transaction cannot be started, or undoing it fails too, HandlException receives a follow-up error instead of the first one, and the first one's stack trace is lost in any case. SaveControl and SaveControls can also return controls whose commit failed, and LoadControl can pick up a finished transaction left by an earlier save. HandlException should always get the first error with its trace, saves should return null unless committed, and LoadControl should not depend on earlier calls. Signatures and successful results stay the same.

Six methods here write to the database: SaveContainers, SaveControl, SaveControls, DeleteControl, SaveColumn and DeleteColumn. Each carries its own copy of the same nested structure. An outer try opens the connection, an inner try begins the transaction, does the work and commits, the inner catch rolls back and throws again, and the outer catch hands the error to HandlException. The copies differ only in the service calls in the middle and in whether they keep a result, so every weakness in the shared structure exists six times.

The first weakness is where the transaction begins. The assignment to Transaction sits inside the inner try, so when DataServices.BeginTransaction throws, the inner catch still calls Transaction.Rollback(). On a facade that has not written anything yet, Transaction is probably null, and the rollback fails with a NullReferenceException. That exception leaves the inner catch, the outer catch receives it, and the real reason never reaches HandlException.

On a facade that has already saved once, the same path is no better. Transaction then still holds the object from the previous call, because nothing clears it after Commit or Rollback. Rolling back a finished transaction normally throws an error of its own, so HandlException is told about the wrong transaction altogether.

The second weakness is in the inner catch itself. If the work or the commit fails because the connection has dropped, Rollback is likely to fail as well, and its exception replaces the first one. Even when Rollback succeeds, throw ex restarts the stack trace at the facade, so the frames inside the service that explain the failure are gone by the time HandlException sees the exception.

The third weakness concerns what a save returns. SaveControl assigns info from service.LoadControl(newId) before it commits, and SaveControls assigns list in the same position. If Commit then throws and HandlException returns, the method goes on to return that value. The caller receives a control that looks saved although the database has no such row. The only fallback these methods mean to give is null, which is what the locals start as.

A concrete case makes this plain. Suppose service.SaveControl returns 42 and the reload yields the control with id 42, and then Commit throws. Under the present lines info already refers to that control, so the caller gets control 42 back if HandlException returns. With the value held back until the commit has gone through, the same sequence gives null, and the caller can tell that nothing was stored.

The fourth place is LoadControl. It is a read that begins no transaction, yet it passes Transaction to the three-argument FormularioService constructor. After a successful SaveControl on the same facade, that member still refers to a committed transaction belonging to a connection that has since been closed, while LoadControl has just opened a new one. FormulariosController hands a FormularioFacade instance to its base constructor, so several calls on one instance are quite possible. LoadControl should simply build its service from the session and the connection.

I could repair each of the six copies where it stands, but that means making the same delicate correction six times and trusting that the next write method copies the right version. The structure is identical apart from the service calls and the result they may give, so I prefer to state it once, in a private method that takes the work as a delegate. The validation of the session stays as the first statement of each public method, outside any try, so a session failure keeps going straight to the caller.

Two shapes are needed, because two of the methods return something and four do not. The method with a result, ExecuteInTransactionWithResult, holds all the logic, and ExecuteInTransaction wraps an Action around it. I give them different names rather than overloading one name on Action and Func. With a lambda such as service => service.DeleteControl(idFormularioCampo), the choice between overloads would hang on whether the service method happens to return a value, and a void facade method should not care about that.

Inside the shared method, the transaction begins after the connection opens but before the inner try. If it cannot begin, there is nothing to roll back and the exception goes directly to the outer catch. Take a fresh facade where BeginTransaction throws an InvalidOperationException: the present lines probably deliver a NullReferenceException to HandlException, while the new lines deliver the InvalidOperationException itself. In both cases the finally block still passes Connection to CloseConnection.

The rollback gets a small try of its own, whose catch deliberately does nothing. Swallowing an exception always deserves suspicion, but here the first failure is about to be rethrown and is the one worth having, and closing the connection straight afterwards ends whatever the rollback could not undo. A bare throw then keeps the stack trace. I considered combining both errors into an AggregateException, but HandlException may well distinguish errors by type, and a wrapper would change what it sees in ordinary failures.

An inner finally sets Transaction back to null whether the work commits or fails, so no later call on the instance can find a finished transaction there. This happens before HandlException runs. Today HandlException is called with the rolled-back transaction still in the member, and it probably has no use for it, but the base class should be checked for that. LoadControl would be correct without this reset, since it no longer reads the member, yet leaving a dead transaction behind invites the same mistake again.

The successful paths do not change. SaveControl still saves, then reloads by the returned id on the same connection and transaction, and only then commits, so a reload that throws still rolls the save back. SaveContainers still handles saved and removed containers in one unit, and the column methods pass their ids in the same order. The comments at the top of the file and on the class describe each method building its own service and transaction, so they need to say where that now happens.

Tests should pin down the failure paths, since those are where the results differ. With a transaction that cannot begin, the exception given to HandlException must be the one BeginTransaction threw. With a failing commit and a HandlException that returns, SaveControl and SaveControls must give null. With both the work and the rollback failing, the error from the work must win and keep its service frames. A SaveControl followed by a LoadControl on one facade must load the control normally. DataServices is called through static members, so these probably need a test database or a seam at that level.

@@ -3,9 +3,10 @@
  * calls ValidateSession first, then opens a connection into the inherited Connection member,
  * builds a FormularioService bound to that session and connection, hands it the work, and closes
  * the connection in finally. Read and deserialize methods run without beginning a transaction.
- * Save and delete methods begin one, pass it to the service and commit on success; on failure they
- * roll back and rethrow, so the outer catch passes the error to HandlException. If HandlException
- * returns, a method returns its starting value: null for most, but an empty list, an empty string
+ * Save and delete methods do all of this through ExecuteInTransaction or
+ * ExecuteInTransactionWithResult, which begin a transaction, commit it on success, roll it back on
+ * failure and pass the first error to HandlException. If HandlException
+ * returns, a method returns its fallback value: null for most, but an empty list, an empty string
  * or a new object for a few.
  */
 using Miratix.Data;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The parameterless FormularioService given to the base is separate from the
-    /// session-and-connection services that each method below creates for its own call.
+    /// session-and-connection services that are created anew for every call below.
     /// </summary>
     public class FormularioFacade :  CatalogFacade<FormularioInfo, FormularioService>
     {
@@ -28,6 +29,71 @@
         }
 
         /// <summary>
+        /// Runs one unit of work with a service bound to a new connection and transaction, and
+        /// returns what the work returned once the commit has gone through. Any failure, the commit
+        /// included, goes to HandlException; if that returns, the result is default(TResult).
+        /// </summary>
+        private TResult ExecuteInTransactionWithResult<TResult>(Guid sessionId, Func<FormularioService, TResult> work)
+        {
+            TResult result = default(TResult);
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                // Begun before the inner try: if this fails there is nothing to roll back, and the
+                // error goes straight to the outer catch.
+                Transaction = DataServices.BeginTransaction(Connection);
+                try
+                {
+                    FormularioService service = new FormularioService(sessionId, Connection, Transaction);
+                    TResult pending = work(service);
+                    Transaction.Commit();
+                    // Assigned only now, so a failed commit never returns unsaved data.
+                    result = pending;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        Transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first error is the one worth reporting, and closing the connection
+                        // below discards whatever could not be rolled back.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // A finished transaction must not be found by a later call on this instance.
+                    Transaction = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandlException(ex);
+            }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for work that has no result to return.
+        /// </summary>
+        private void ExecuteInTransaction(Guid sessionId, Action<FormularioService> work)
+        {
+            ExecuteInTransactionWithResult<object>(sessionId, service =>
+            {
+                work(service);
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Returns the forms of one document version as catalog rows, exactly as the service lists
         /// them, or null if HandlException returns.
         /// </summary>
@@ -195,36 +261,8 @@
         public void SaveContainers(Guid sessionId, int idFormulario, List<ContainerNode> contenedores, List<int> contenedoresEliminados)
         {
             ValidateSession(sessionId);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                // The inner try covers only the work inside the transaction, so a failure in
-                // OpenConnection skips the rollback and goes straight to the outer catch.
-                try
-                {
-                    // The transaction is stored on the inherited Transaction member and passed to
-                    // the service, so the service's writes fall inside this commit or rollback.
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    FormularioService service = new FormularioService(sessionId, Connection, Transaction);
-                    service.SaveContainers(idFormulario, contenedores, contenedoresEliminados);
-                    Transaction.Commit();
-                }
-                catch(Exception ex)
-                {
-                    // Undoes any partial writes, then rethrows so the outer catch passes the error
-                    // to HandlException; the connection still closes in finally.
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            ExecuteInTransaction(sessionId,
+                service => service.SaveContainers(idFormulario, contenedores, contenedoresEliminados));
         }
 
         /// <summary>
@@ -261,36 +299,13 @@
         public FormControl SaveControl(Guid sessionID, int idFormulario, FormControl control)
         {
             ValidateSession(sessionID);
-            FormControl info = null;
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    FormularioService service = new FormularioService(sessionID, Connection, Transaction);
-                    int newId = service.SaveControl(idFormulario, control);
-                    // This runs before Commit, so if the reload throws, the save is rolled back as
-                    // well and the method returns null after HandlException.
-                    info = service.LoadControl(newId);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return info;
+            return ExecuteInTransactionWithResult(sessionID, service =>
+            {
+                int newId = service.SaveControl(idFormulario, control);
+                // This runs before the commit, so if the reload throws, the save is rolled back as
+                // well and the method returns null after HandlException.
+                return service.LoadControl(newId);
+            });
         }
         
         /// <summary>
@@ -300,33 +315,8 @@
         public List<FormControl> SaveControls(Guid sessionID, int idFormulario, List<FormControl> controls)
         {
             ValidateSession(sessionID);
-            List<FormControl> list = null;
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    FormularioService service = new FormularioService(sessionID, Connection, Transaction);
-                    list = service.SaveControls(idFormulario, controls);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-
-            return list;
+            return ExecuteInTransactionWithResult(sessionID,
+                service => service.SaveControls(idFormulario, controls));
         }
 
         /// <summary>
@@ -392,7 +382,7 @@
             try
             {
                 Connection = DataServices.OpenConnection();
-                FormularioService service = new FormularioService(sessionId, Connection, Transaction);
+                FormularioService service = new FormularioService(sessionId, Connection);
                 info = service.LoadControl(id);
             }
             catch (Exception ex)
@@ -414,30 +404,7 @@
         public void DeleteControl(Guid sessionId, int idFormularioCampo)
         {
             ValidateSession(sessionId);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    FormularioService service = new FormularioService(sessionId, Connection, Transaction);
-                    service.DeleteControl(idFormularioCampo);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            ExecuteInTransaction(sessionId, service => service.DeleteControl(idFormularioCampo));
         }
 
         /// <summary>
@@ -473,30 +440,8 @@
         public void SaveColumn(Guid sessionId, int idFormulario, int idContenedor, int idCampo, GridColumn info)
         {
             ValidateSession(sessionId);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    FormularioService service = new FormularioService(sessionId, Connection, Transaction);
-                    service.SaveColumn(idFormulario, idContenedor, idCampo, info);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            ExecuteInTransaction(sessionId,
+                service => service.SaveColumn(idFormulario, idContenedor, idCampo, info));
         }
 
         /// <summary>
@@ -506,30 +451,8 @@
         public void DeleteColumn(Guid sessionId, int idFormulario, int idContenedor, int idCampo, int idColumnaField)
         {
             ValidateSession(sessionId);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = DataServices.BeginTransaction(Connection);
-                    FormularioService service = new FormularioService(sessionId, Connection, Transaction);
-                    service.DeleteColumn(idFormulario, idContenedor, idCampo, idColumnaField);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Transaction.Rollback();
-                    throw ex;
-                }
-            }
-            catch (Exception ex)
-            {
-                HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            ExecuteInTransaction(sessionId,
+                service => service.DeleteColumn(idFormulario, idContenedor, idCampo, idColumnaField));
         }
     }
 }
